When the shared game gets stuck during a test run, the run says too little or never ends. Closing screens on the way back to the lobby has no limit, so a screen that ignores the back button hangs everything. If the title never reaches the lobby, later tests carry on with a half-opened game and fail for misleading reasons. A failed tap or clock wait does not say where the game was. Make every such failure finite, have later tests stop at once after a failed start, and have these failures describe the game's current place.

The tests share one running game, so whatever goes wrong in the session helper spreads to every test after it. The helper is careful about the normal path, but it has three weak spots when the game does not behave: it can loop for ever, it can go on after a start that failed, and its failures say what was expected without saying where the game actually stood. All three concern the same moment, a stuck game, so I want to treat them together.

The endless loop comes first, because it costs the most. On the way back to the lobby, the inner while touches the back button as long as GetBaseLitCount() is above 1, and it lets no frame pass between touches. If the top screen ignores the back button, for instance because it waits for something that only a frame can bring, nothing ever changes and the run hangs without naming any test. The outer do loop has the same flaw in a slower form: a lobby that opens a new screen every time it comes back keeps the loop going for good.

I put a limit on both loops. The inner one allows 100 touches per round and the outer one 20 rounds. These numbers are deliberately generous: the comment at the loop speaks of attendance and level packages, which is probably a handful of screens, and a stack that needs a hundred touches is no stack that a test builds. The limits are there to turn a hang into a failure and say nothing about how quick the lobby should be.

Take a stack that sits at 3 and closes normally. Today the back button is touched twice and the loop moves on to the frames and the wait; with the limit the touch counter reaches 2 and the same thing happens. Now take a stack that stays at 2 whatever is touched. Today the while never ends. With the limit, 100 touches are made, and the check before the next one fails with a message that the back button does not lead to the lobby, followed by the screen that refused.

I considered letting a frame pass after each touch, which might free some stuck screens. I decide against it, because it changes what the game sees on the normal path: screens would get a frame between being closed, and requests could go out that do not go out now. A limit leaves the working case exactly as it is.

The failed start is next. The opening block runs only while Server is null, and since the title is tapped through against that server, Server is already set when one of those taps or the wait for MainState.Menu fails. The next test therefore skips the block and goes straight on to releasing popups and rebuilding the lobby, on a game that may never have logged in. What it reports then is a consequence, and the real cause is buried in the first failure of the run.

A flag that is set only after the wait for the lobby has succeeded solves this. Right after the opening block, every call checks it and fails at once, pointing to the first test that opened the game. I do not use Server itself for this, by resetting it to null when the start fails, because that would open the first scene a second time in the same process, and I have no reason to believe the game's singletons survive that. The price is that one start that is too slow fails every test that calls for the lobby. That is the honest result, since none of them has a properly opened game to stand on.

The third point is the messages. Suppose a test taps m_DungeonBtn while a popup covers the lobby. Today it reads only "nothing to tap named m_DungeonBtn", and one has to step through the run to find out why. With the place added it reads "nothing to tap named m_DungeonBtn: state Menu, screen Lobby_Menu, popup Post_InfoWindow, connecting False, loading False", which nearly answers the question by itself. The connecting and loading parts matter because the wait in the lobby loop looks at the same two values and ignores its own timeout; if it runs out, the next failed tap now shows it. I leave that timeout tolerated, as it is today.

The place must be read only when something has failed. Assert.True takes its message as an ordinary argument, so joining the description to it at each call would read the managers on every successful tap as well, including the taps on the title, where some of them may not be there yet. A small checking helper decides first and describes afterwards. For the same reason each part of the description is read on its own, and one that throws becomes "unreadable" with the exception's name, so a missing manager cannot replace the failure that is being reported.

The clock wait in SetServerTime has no message at all today. It keeps its condition, less than one minute between the game's clock and the requested time within 300 frames, and now says what the clock reads and what it should read. The building touch and the starter heroes keep their conditions and their opening words, and only gain the place at the end. Tests call ToLobby, Tap, TouchDungeonBuilding and SetServerTime throughout the suite, so their signatures stay as they are. Any test that compares one of these message texts exactly would notice the longer ending; I think that is unlikely, but it is worth a search.

What deserves a check is mostly the unhappy side. Tapping a name that does not exist should throw with the name, the state and the screen in the message, and the next ToLobby should still work, because a failed tap does not touch the start flag. A start that fails should make the second ToLobby fail with the start message and not with a null reference. Ordinary tests should pass as before, since every condition that held before is still the one being asserted.

@@ -32,6 +32,14 @@
 {
 	public static GameServer.StandIn Server;
 
+	// Set once the title has reached the lobby. The game cannot be opened twice in one run: after a
+	// start that failed, no later test goes on with the half-opened game.
+	static bool started;
+
+	// Far more than any test needs: they only turn a lobby that cannot be reached from a hang into a failure.
+	const int MaxBackTouches = 100;
+	const int MaxLobbyRounds = 20;
+
 	public static void ToLobby()
 	{
 		if (Server == null)
@@ -46,8 +54,10 @@
 			Tap("m_GuestLogin");
 			Tap("btn_Yes");
 			Tap("m_GameStartButton");
-			Assert.True(FrameLoop.RunUntil(() => Main.instance.mainState == MainState.Menu, 600), "the title did not reach the lobby");
+			Check(FrameLoop.RunUntil(() => Main.instance.mainState == MainState.Menu, 600), "the title did not reach the lobby");
+			started = true;
 		}
+		Check(started, "the game did not start, the first test that opened it tells why");
 		PopUpManager.instance.releaseAllPopUp();
 		// A test that failed half way may have left a battle or another screen stack: the lobby is
 		// rebuilt the way the title opens it.
@@ -57,10 +67,16 @@
 			Main.instance.set_State(MainState.Menu);
 		}
 		// The lobby may open its first popups (attendance, level packages) each time it comes back.
+		int rounds = 0;
 		do
 		{
+			Check(rounds++ < MaxLobbyRounds, "the lobby opens another screen each time it comes back");
+			int touches = 0;
 			while (UIManager.instance.GetBaseLitCount() > 1)
+			{
+				Check(touches++ < MaxBackTouches, "the back button does not lead to the lobby");
 				UIManager.instance.TouchBackUIBtn();
+			}
 			FrameLoop.Run(2);
 			FrameLoop.RunUntil(() => !NetManager.instance.bConnecting && !UIManager.instance.m_LoadingView.gameObject.activeSelf, 300);
 			PopUpManager.instance.releaseAllPopUp();
@@ -75,7 +91,7 @@
 			Tap("SelectOkBtn");
 			Tap("SelectOkBtn");
 			Tap("StartBtn");
-			Assert.True(FrameLoop.RunUntil(() => !TutoManager.instance.Get_TutoFlagCheck(TutoBitFlag.TUTO_CHOICE_MONLST), 300), "the starter heroes were not chosen");
+			Check(FrameLoop.RunUntil(() => !TutoManager.instance.Get_TutoFlagCheck(TutoBitFlag.TUTO_CHOICE_MONLST), 300), "the starter heroes were not chosen");
 			ToLobby();
 		}
 	}
@@ -83,7 +99,7 @@
 	// Taps the named item as soon as it is on screen, then lets a frame pass.
 	public static void Tap(string name, int maxFrames = 300)
 	{
-		Assert.True(FrameLoop.RunUntil(() => FirstScene.Tap(name), maxFrames), "nothing to tap named " + name);
+		Check(FrameLoop.RunUntil(() => FirstScene.Tap(name), maxFrames), "nothing to tap named " + name);
 		FrameLoop.Run(2);
 	}
 
@@ -91,7 +107,7 @@
 	public static void TouchDungeonBuilding(DungeonMapType building)
 	{
 		Tap("m_DungeonBtn");
-		Assert.True(FrameLoop.RunUntil(() => FirstScene.Touch("DungeonObjPos[" + (int)building + "]"), 300), "no building " + building);
+		Check(FrameLoop.RunUntil(() => FirstScene.Touch("DungeonObjPos[" + (int)building + "]"), 300), "no building " + building);
 		FrameLoop.Run(2);
 	}
 
@@ -100,7 +116,8 @@
 	{
 		Server.SetReply("GetSerTm", "{\"Data\":{\"ServerTime\":\"" + time.ToString("yyyy-MM-dd HH:mm:ss") + "\"}}");
 		TimeManager.instance.GetServerTime();
-		Assert.True(FrameLoop.RunUntil(() => Math.Abs((TimeManager.instance.Now - time).TotalMinutes) < 1, 300));
+		Check(FrameLoop.RunUntil(() => Math.Abs((TimeManager.instance.Now - time).TotalMinutes) < 1, 300),
+			"the game's clock reads " + TimeManager.instance.Now + ", not " + time);
 	}
 
 	public static UI_InfoType Screen { get { return UIManager.instance.NowUiBase().uiInfoType; } }
@@ -109,4 +126,34 @@
 	{
 		get { return PopUpManager.instance.get_PopNum() > 0 ? PopUpManager.instance.getLastPopUp().popupID : PopUpUI.None; }
 	}
+
+	// Asserts, and tells on failure where the game stands. The place is read only then: on the title
+	// some of the managers may not be there yet.
+	static void Check(bool met, string failure)
+	{
+		Assert.True(met, met ? failure : failure + ": " + Place());
+	}
+
+	// What a player would see: the state, the top screen and popup, and whether the game is waiting.
+	static string Place()
+	{
+		return "state " + Read(() => Main.instance.mainState)
+			+ ", screen " + Read(() => Screen)
+			+ ", popup " + Read(() => Popup)
+			+ ", connecting " + Read(() => NetManager.instance.bConnecting)
+			+ ", loading " + Read(() => UIManager.instance.m_LoadingView.gameObject.activeSelf);
+	}
+
+	// A part that cannot be read must not hide the failure that is being told.
+	static string Read(Func<object> part)
+	{
+		try
+		{
+			return part().ToString();
+		}
+		catch (Exception e)
+		{
+			return "unreadable (" + e.GetType().Name + ")";
+		}
+	}
 }
